The FAQ panel lets a designer type a heading and a description for controls, targets and boosters in the inspector, but what they type never reaches the screen. The panel goes on showing whatever text its components were saved with, so editing the copy looks broken. Show the configured headings and descriptions whenever the panel is enabled, in either layout. A field left blank must keep the text its component already has, and a section with no component assigned must not disturb the others. Descriptions should also be comfortable to write over several lines, and the inspector should explain what a blank field does.

The panel carries six inspector strings: a label and a description each for controls, targets and boosters. It also has matching Text references, such as _controlsLabelText. The names pair up so exactly that the intent is plain: the string is the copy and the Text is where it belongs. What is missing is the step that joins them. OnEnable, the natural moment for it, has an empty body, and nothing else in the class hands a string to its component.

The effect is a quiet trap for whoever edits the copy. Suppose _controlsDesc holds "Drag to steer" and the component behind _controlsDescText was saved with "New Text". Today the panel opens showing "New Text", and changing the inspector string makes no difference. With the copy applied on enable, the same setup shows "Drag to steer". The value the designer typed becomes the value the player reads.

I fill in OnEnable rather than a show hook or BindingMenu. The copy does not depend on the layout: the same three sections apply whether or not this is a first launch. BindingMenu is called by the UI manager with the firstLaunch flag, and its job is to choose between layouts, so tying the text to it would mix two concerns. OnEnable already exists, takes no input and runs each time the component becomes enabled, which is enough.

Running on every enable rather than once costs very little. There are six assignments, and the Text setter does nothing when the value is unchanged. It also means that copy changed while the panel is disabled is picked up the next time it appears, with no extra flag to remember whether the work was done.

The delicate case is a blank string. Because these fields have had no effect so far, some panels have probably been left with empty ones while the real wording sits on the component. Writing an empty string over it would wipe text that players can read today. So a blank value means "leave the component alone". If _boostersLabel is empty and its component says "Boosters", the panel shows "Boosters" now and still does afterwards.

I treat whitespace the same way as empty. A stray space in an inspector field is practically impossible to notice, and turning it into an invisible heading would be a puzzling result. The price is that a designer cannot blank a text from these fields. Clearing the component itself still does that, and the tooltip says what a blank field means so nobody has to discover it by experiment.

The Text references need similar care. An unassigned one has been harmless until now, so a panel may well exist without all six. If the first assignment threw, the remaining sections would keep their stale text for a reason unrelated to them. Skipping a missing target keeps each text independent: with _targetsDescText unassigned, the other five are still filled. I accept that the skip is silent, since that matches how such a panel behaves today.

The inspector needs to help as well. A plain string field is a single line, which is awkward for a description of a few sentences and gives no good way to enter a line break. A TextArea on the three description fields solves that, growing from two visible lines to six before it scrolls. Headings stay single-line because they are short. These attributes only change how the field is drawn, so the stored strings keep their values.

I considered gathering each label, description and pair of components into one serializable section type. It would read more neatly, but Unity stores these values by field name, so moving them into a nested type would lose what is already saved on the panel unless it were migrated. Keeping the six strings and six references exactly as they are avoids that, and a small helper taking a target and a value removes the repetition that matters.

One visible consequence has to be accepted deliberately. Any panel whose strings and components disagree will change its wording, because the inspector string now wins. That is the point of the work, but the panel's saved values should be read through once before release in case an old draft is sitting in a field. It also has to be checked that the strings are finished wording rather than lookup keys for some translation step; if they were keys, they would appear on screen as typed.

Nothing about how the panel is reached changes. The type keeps its name, and BindingMenu keeps its signature, so looking the panel up by type and calling it with the first-launch flag both work as before. The skip handler still closes the current menu, shows the main game menu and runs the match, in that order. The header comment gains a short account of where the section texts come from, since it otherwise speaks only of layouts.

A test should enable a panel with all six strings set and expect each to land on its own component, using six distinct values so that a swapped pair is caught. A second should leave one string empty and one holding only a space, and expect both components to keep their earlier text. A third should leave one reference unassigned and expect the other five to be filled without an exception. Disabling the panel, changing a string and enabling it again should show the new wording.

@@ -4,6 +4,10 @@
  * close, uses the first-launch tint, and hides the menu background. Skipping closes the panel,
  * opens the main game menu and starts the match. OnHideBegin removes the skip listener that
  * BindingMenu added.
+ *
+ * The headings and descriptions of the three sections are typed in the inspector and written to
+ * their Text components each time the panel is enabled, in both layouts. A blank field keeps the
+ * text already set on its component.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -16,20 +20,35 @@
     {
         [Header("Controls")]
         [SerializeField]
+        [Tooltip("Heading of the controls section. " +
+            "Leave blank to keep the text already set on the component.")]
         private string _controlsLabel;
         [SerializeField]
+        [TextArea(2, 6)]
+        [Tooltip("Description of the controls section. " +
+            "Leave blank to keep the text already set on the component.")]
         private string _controlsDesc;
 
         [Header("Targets")]
         [SerializeField]
+        [Tooltip("Heading of the targets section. " +
+            "Leave blank to keep the text already set on the component.")]
         private string _targetsLabel;
         [SerializeField]
+        [TextArea(2, 6)]
+        [Tooltip("Description of the targets section. " +
+            "Leave blank to keep the text already set on the component.")]
         private string _targetsDesc;
 
         [Header("Boosters")]
         [SerializeField]
+        [Tooltip("Heading of the boosters section. " +
+            "Leave blank to keep the text already set on the component.")]
         private string _boostersLabel;
         [SerializeField]
+        [TextArea(2, 6)]
+        [Tooltip("Description of the boosters section. " +
+            "Leave blank to keep the text already set on the component.")]
         private string _boostersDesc;
 
         [Space]
@@ -63,6 +82,8 @@
 
         private void OnEnable()
         {
+            // The copy is the same in both layouts, so it does not wait for BindingMenu.
+            ApplySectionTexts();
         }
 
         protected override Task OnShowBegin()
@@ -114,5 +135,31 @@
             UIManager.ShowMenu.Execute(Menus.GameMain);
             App.IngameVisibleOnly.Resolve<CMatchManager>().RunMatch.Execute();
         }
+
+        // Writes the headings and descriptions from the inspector to the three sections.
+        private void ApplySectionTexts()
+        {
+            ApplyText(_controlsLabelText, _controlsLabel);
+            ApplyText(_controlsDescText, _controlsDesc);
+
+            ApplyText(_targetsLabelText, _targetsLabel);
+            ApplyText(_targetsDescText, _targetsDesc);
+
+            ApplyText(_boostersLabelText, _boostersLabel);
+            ApplyText(_boostersDescText, _boostersDesc);
+        }
+
+        private static void ApplyText(Text target, string value)
+        {
+            // A section without a component must not keep the other sections from being filled.
+            if (target == null)
+                return;
+
+            // A blank field means the wording set on the component itself is the one to show.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            target.text = value;
+        }
     }
 }
